The element refresh command only supports element documents, but an unsupported context is turned away too late. The base command is constructed with the bad context first, and only then does the command object to its type. A missing context fares worse: the type check itself fails with a bare NullReferenceException that says nothing about the argument. Both constructors should refuse an unusable context before any base construction happens. A missing context should be reported as an ArgumentNullException naming the document argument, and a context of the wrong type should still get the existing type error. Valid element documents must behave as before.

RefreshElementCommand has two public constructors, one taking only a context and one taking a context plus arguments. Both accept any IContext, while the command is only meant for an ElementDocument. The narrowing therefore happens at run time, inside each constructor body, where the context is tested and a TypeErrorException built from the actual and the expected type is thrown when the test fails.

The weak point is when that test runs. In C# the base constructor finishes before the first statement of the derived body, so base(document) or base(document, args) has already been given the context by the time anybody asks whether it is acceptable. Whatever the base does with it, probably storing it at least, is done with a context this command was never going to accept. If the base were to trip over such a context, the caller would see that failure and never reach the type error that actually explains the mistake.

The second weakness is inside the failure branch. A null reference is not an ElementDocument, so "is" yields false and the branch is entered, and there document.GetType() is evaluated to describe the wrong type. For null that call throws NullReferenceException while the arguments to Generate are still being worked out. The caller learns that something was null somewhere in a constructor, not that the context was missing.

Both problems have the same cure: judge the context before it is handed to the base. The only code that can run at that point is an expression in the constructor initializer, so I want a static method that takes the context, throws if it is unusable and otherwise returns it. Both initializers can then wrap their document argument in it. The method has to be static, because an initializer cannot use the instance. It should also return IContext, not ElementDocument, so the static type passed to the base stays what it is now and overload resolution picks the same base constructor.

I considered leaving the checks in the bodies and only adding a null test above them. That would improve the message for null, but the base would still have received the bad context, and the rule would still be written out twice. Narrowing the parameter type to ElementDocument would move the check to compile time, but it changes the public signatures. The other documents obtain this command by its key through CreateContextCommand and cast the result, so the constructor is probably looked up by its parameter types, and I do not want to disturb that.

Two inputs show the difference. With new RefreshElementCommand(null), the present lines pass null to the base and, provided the base lets it through, fail with NullReferenceException at document.GetType(). With the new lines the call fails with ArgumentNullException whose ParamName is "document", and the base constructor is never entered. With a context of some other class, say a report document that implements IContext but does not derive from ElementDocument, the present lines construct the base part and then throw the type error. The new lines throw the same type error, built from the same two types, but with nothing constructed beforehand.

For a valid ElementDocument, nothing a caller relies on should move. The check returns the same reference, the base gets it as it does now, and the body still sets _isChangingDocument and SupportUndo to false. Callers that create the command and then set InvalidateOnly to true, as the grid and pivot documents do, go on working, since they already get past today's check. The args array goes to the base untouched. I have no grounds in this class for deciding which arguments are valid, so I leave that alone.

Two effects are visible to callers on the failure side. A null context gives a different exception type, so code that catches NullReferenceException here would no longer match, though relying on that seems unlikely. And if the base constructor rejects some unsupported contexts with an exception of its own, the type error now comes first. That is the more useful answer, but whether the base does this still has to be checked. If creation by key goes through reflection, either exception would probably arrive wrapped, exactly as the type error would today. The documentation should state the requirement on the class and the exceptions on both constructors, because the signature alone suggests that any context will do.

Tests should pin down both constructors separately, since each has its own initializer. For each, a null context should give ArgumentNullException with the parameter name "document", a context that is not an ElementDocument should give the type error, and an ElementDocument should construct normally. A null context should be tried together with a non-null args array as well, to make sure the context is what gets reported. The ordering is harder to observe directly, but a stub context that records access to its members could show that a rejected one is not touched before the exception is thrown.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Command that refreshes an element.
     /// </summary>
+    /// <remarks>
+    /// The context must be an <see cref="ElementDocument"/>. Any other context, or none at
+    /// all, is refused before the base command is constructed.
+    /// </remarks>
     [CommandSettings(Key, true, false)]
     public class RefreshElementCommand : DocCommand
     {
@@ -30,12 +34,12 @@
         /// Constructor
         /// </summary>
         /// <param name="document">Context Document</param>
-        public RefreshElementCommand(IContext document) : base(document) 
+        /// <exception cref="ArgumentNullException">No context was given.</exception>
+        /// <exception cref="TypeErrorException">
+        /// The context is not an element document.
+        /// </exception>
+        public RefreshElementCommand(IContext document) : base(CheckContext(document))
         {
-            // Only element documents may be refreshed; any other context is rejected at
-            // construction.
-            if ((document is ElementDocument) == false)
-                throw TypeErrorException.Generate(document.GetType(), typeof(ElementDocument));
             // Marked as not changing the document and not undoable, since the body makes no
             // change.
             _isChangingDocument = false; SupportUndo = false;
@@ -46,11 +50,36 @@
         /// </summary>
         /// <param name="document">Context Document</param>
         /// <param name="args">Arguments</param>
-        public RefreshElementCommand(IContext document, object[] args) : base(document, args) 
+        /// <exception cref="ArgumentNullException">No context was given.</exception>
+        /// <exception cref="TypeErrorException">
+        /// The context is not an element document.
+        /// </exception>
+        public RefreshElementCommand(IContext document, object[] args)
+            : base(CheckContext(document), args)
         {
+            _isChangingDocument = false; SupportUndo = false;
+        }
+        #endregion
+
+        #region Context check
+        /// <summary>
+        /// Make sure that the context can be refreshed by this command.
+        /// </summary>
+        /// <param name="document">Context Document</param>
+        /// <returns>The same context, if it is an element document.</returns>
+        private static IContext CheckContext(IContext document)
+        {
+            // Called from the constructor initializers, so that the base command never
+            // receives a context that is going to be rejected.
+            // A missing context has no type to report, so it is handled on its own.
+            if (document == null)
+                throw new ArgumentNullException("document");
+
+            // Only element documents may be refreshed.
             if ((document is ElementDocument) == false)
                 throw TypeErrorException.Generate(document.GetType(), typeof(ElementDocument));
-            _isChangingDocument = false; SupportUndo = false;
+
+            return document;
         }
         #endregion
 
